When a component installer fails, the installer state keeps only scattered pieces of the failure. There is a last failed exit code, a failed MSI log path, a component name and an installer key. They are separate unlocked fields with no way to set them together, and each new failure overwrites the previous one. A UI thread polling while installation runs can see a key from one failure next to an exit code from another. Earlier failures in a multi-component run are lost. We need a consistent, thread-safe record of every component failure in order. The most recent failure must stay available through the existing getters, and the record must be clearable before a retry.

The class already treats cross-thread reads seriously, but only for two values. Progress is guarded by m_LockProgress and the MSI-waiting flag by m_LockMsiState, and their getters and setters all take those locks. The failure-related fields get no such care. GetComponentName, GetLastFailedInstallerExitCode and GetFailedMSILogFilePath return m_installingComponent, m_LastFailedInstallerExitCode and m_FailedMSILogFilePath directly. SetLastFailedInstallerExitCode writes its field with no lock. m_FailedInstallerKey is declared with an initial "" but has no accessor next to the other failure members.

Two problems follow. The first is consistency. A failure is really one fact: this component, this installer key, this exit code, this log. It is stored as four independent fields written at different moments. A progress or error dialog that polls from another thread can pair the exit code of the newest failure with the log path of the previous one. The class comment says polled values are meant to be read under their own locks, so the failure details are the odd ones out.

The second is loss. A run that installs several components, such as plug-ins selected through the check-box flags, can fail in more than one place. Today every new failure overwrites the last one, so only the final exit code survives. For example, suppose the first component fails with 1603 and a later one with 1618. GetLastFailedInstallerExitCode returns 1618, and nothing anywhere remembers 1603 or which component produced it. The failed-installer key and the log path of the first failure are gone as well.

I want one operation that records a failure as a unit. It should append the failure to a history kept oldest first. It should also make that failure the "last" one, so the existing getters go on answering the same questions they answer today. Recording uses the current m_installingComponent as the component name. That field therefore needs a setter, so the install loop can name a component before running its installer. With that, the record names the component that was actually running, not one the caller has to repeat.

For thread safety I add a third lock object, m_LockFailure, rather than reusing m_LockProgress. Progress is polled often and has its own meaning. SetExitCode already takes m_LockProgress. Tying failure bookkeeping to that lock would make every progress read wait behind failure recording for no gain. A separate lock matches the existing pattern of one lock per independently polled piece of state. m_LockFailure guards the history list and the four last-failure fields together. That is the point: a reader holding it sees a key, code and log path from the same call.

I considered making every individual setter lock and leaving callers to call them in sequence. That still lets a reader slip in between two setters and see a half-updated failure, so it fixes only torn reads of single ints, not the pairing problem. A single recording method that writes everything under one lock is the smallest design that actually gives the guarantee.

The history is a List of a small nested type, InstallerFailureInfo, holding component name, installer key, exit code and MSI log path in readonly fields. Its accessors are Get methods in the same style as the outer class. Because instances are immutable, GetInstallerFailures can return a copy made with ToArray under the lock. The caller can then enumerate or display it without holding the lock while further failures are appended. GetInstallerFailureCount gives a cheap check without copying. The constructor of the nested type is internal, since only this class should create records. The import of System.Collections.Generic becomes one of the changes.

Existing semantics must stay. GetLastFailedInstallerExitCode still returns an int that starts at 0, and SetLastFailedInstallerExitCode still stores whatever it is given. It now takes the lock so that a direct caller cannot tear a concurrent record. GetComponentName and GetFailedMSILogFilePath still return "" until something is stored, because the field initialisers stay. m_FailedInstallerExitCode is deliberately left out of recording. Its comment says it is set independently of m_LastFailedInstallerExitCode, and I extend that comment to say recording leaves it alone too. The overall exit code and progress are untouched by recording. SetExitCode remains the only place that ties exit code to progress, so a component failure that the installer later recovers from does not push progress to -1.

Null handling in the recording method is small but needs deciding. The failure-related string fields all start as "", and the last-failure getters have only ever returned "" before a value is stored. So a null key or log path is stored as "", and GetFailedInstallerKey and GetFailedMSILogFilePath keep that shape. The component name is taken as it stands from m_installingComponent. Callers that never call SetComponentName get "" in their records, which is the field's initial value.

Clearing matters for the retry path. The class carries m_bRetryInstallAfterReboot, and a retry should not report failures from the attempt before it. Clearing empties the history and resets key, last exit code and log path to "", 0 and "", the same values the fields start with. It keeps the current component name, because that describes what is running, not what failed.

A worked example under the new lines: SetComponentName("Core"), then RecordInstallerFailure("CoreMsi", 1603, "core.log"), then SetComponentName("Plugin"), then RecordInstallerFailure("PluginMsi", 1618, null). Afterwards GetLastFailedInstallerExitCode returns 1618. GetFailedInstallerKey returns "PluginMsi", GetFailedMSILogFilePath returns "", and GetInstallerFailureCount returns 2. The first element of GetInstallerFailures carries "Core", "CoreMsi", 1603 and "core.log". GetExitCode and GetProgressPercentage are whatever they were before. Under the present lines the same run can only leave 1618 in the last-failure code, with the key and log path unreachable and the 1603 failure gone.

Callers that obtain the object through a handle wrapper and cast it, or that pass it into a message helper, keep compiling. No existing public member changes its signature or its return for the same sequence of calls. The header comment currently says only progress and the MSI-waiting flag are lock-guarded, so it needs updating to include the failure details and to mention the history. The new field comments state which lock guards what.

Tests should pin down several things. Recording sets all three last-failure getters from one call. The history grows in order and GetInstallerFailures returns a copy that later recordings do not change. A null key or log path comes back as "". Recording does not alter GetExitCode, GetProgressPercentage or GetFailedInstallerExitCode. Clearing returns count 0, key "", code 0 and log "" while GetComponentName keeps its value. A stress test with one thread recording and another reading GetInstallerFailures would check that no enumeration fails and that every key seen matches its exit code.

@@ -1,12 +1,15 @@
 /*
  * Carries installer state between steps: option flags, check-box choices, upgrade and failure
- * details, the exit code and progress. Most members are plain unlocked get/set pairs. Progress and
- * the MSI-waiting flag are read and written only under their own lock objects, so they can be
- * polled from another thread while installation runs. SetExitCode links the exit code to progress
- * by forcing progress to -1 on any positive code. The constructor sets defaults, several of them
- * true, and creates a marshal_context that Dispose or the finalizer releases.
+ * details, the exit code and progress. Most members are plain unlocked get/set pairs. Progress,
+ * the MSI-waiting flag and the component failure details are read and written only under their own
+ * lock objects, so they can be polled from another thread while installation runs. Failures of
+ * individual component installers are kept as a history in the order they are recorded, and the
+ * most recent one is also exposed through the last-failure getters. SetExitCode links the exit code
+ * to progress by forcing progress to -1 on any positive code. The constructor sets defaults,
+ * several of them true, and creates a marshal_context that Dispose or the finalizer releases.
  */
 using System;
+using System.Collections.Generic;
 using msclr.interop;
 
 namespace WelmeNex
@@ -22,6 +25,12 @@
         /// progress reset inside SetExitCode.
         /// </summary>
         private object m_LockProgress;
+        /// <summary>
+        /// Guards m_InstallerFailures together with m_installingComponent, m_FailedInstallerKey,
+        /// m_LastFailedInstallerExitCode and m_FailedMSILogFilePath, so a reader never sees a
+        /// failure key from one installer paired with the exit code or log path of another.
+        /// </summary>
+        private object m_LockFailure;
         private bool m_bUserAdmin;
         private bool m_bCleanBeforeInstall;
         private bool m_bIsRTMEPackaged;
@@ -74,10 +83,14 @@
         /// touches it.
         /// </summary>
         private marshal_context context;
+        /// <summary>
+        /// Key of the installer that failed most recently; written by RecordInstallerFailure and
+        /// reset by ClearInstallerFailures, both under m_LockFailure.
+        /// </summary>
         private string m_FailedInstallerKey = "";
         /// <summary>
         /// Set independently of m_LastFailedInstallerExitCode, and neither setter updates the
-        /// other.
+        /// other. RecordInstallerFailure and ClearInstallerFailures leave it unchanged as well.
         /// </summary>
         private int m_FailedInstallerExitCode;
         private string m_installedGalrizoVersion = "";
@@ -87,9 +100,26 @@
         private bool m_bIsWaitingForMsiCompletion;
         private bool m_bDTInstallationNeeded;
         private string m_CommandLineParamsCleanInstall = "";
+        /// <summary>
+        /// Component whose installer is currently running; read and written only inside
+        /// lock (m_LockFailure) so that a recorded failure names the component that was running.
+        /// </summary>
         private string m_installingComponent = "";
+        /// <summary>
+        /// Exit code of the most recent component failure. Read and written only inside
+        /// lock (m_LockFailure).
+        /// </summary>
         private int m_LastFailedInstallerExitCode;
+        /// <summary>
+        /// MSI log of the most recent component failure, or "" when none was given. Read and
+        /// written only inside lock (m_LockFailure).
+        /// </summary>
         private string m_FailedMSILogFilePath = "";
+        /// <summary>
+        /// Every failure recorded since construction or the last ClearInstallerFailures, oldest
+        /// first. Read and written only inside lock (m_LockFailure).
+        /// </summary>
+        private List<InstallerFailureInfo> m_InstallerFailures;
         private bool m_bIsMigrationFrom32To64;
         private bool m_bRetryInstallAfterReboot;
 
@@ -102,6 +132,8 @@
         {
             m_LockMsiState = new object();
             m_LockProgress = new object();
+            m_LockFailure = new object();
+            m_InstallerFailures = new List<InstallerFailureInfo>();
             m_strBrandName = "Obrotro Workspace App";
             m_LanguageName = "en";
             context = new marshal_context();
@@ -264,19 +296,68 @@
             return m_bDTInstallationNeeded;
         }
 
+        /// <summary>
+        /// Reads under m_LockFailure so the name matches what SetComponentName last stored, even
+        /// when called from a thread other than the one running the installers.
+        /// </summary>
         public string GetComponentName()
         {
-            return m_installingComponent;
-        }
-
+            lock (m_LockFailure)
+            {
+                return m_installingComponent;
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the most recent failure recorded by RecordInstallerFailure or stored by
+        /// SetLastFailedInstallerExitCode; 0 until one is stored or after ClearInstallerFailures.
+        /// </summary>
         public int GetLastFailedInstallerExitCode()
         {
-            return m_LastFailedInstallerExitCode;
+            lock (m_LockFailure)
+            {
+                return m_LastFailedInstallerExitCode;
+            }
         }
 
         public string GetFailedMSILogFilePath()
         {
-            return m_FailedMSILogFilePath;
+            lock (m_LockFailure)
+            {
+                return m_FailedMSILogFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Key passed to the most recent RecordInstallerFailure call, or "" when no failure is
+        /// recorded.
+        /// </summary>
+        public string GetFailedInstallerKey()
+        {
+            lock (m_LockFailure)
+            {
+                return m_FailedInstallerKey;
+            }
+        }
+
+        public int GetInstallerFailureCount()
+        {
+            lock (m_LockFailure)
+            {
+                return m_InstallerFailures.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failure history, oldest first, so the caller can enumerate it
+        /// while further failures are recorded on another thread.
+        /// </summary>
+        public InstallerFailureInfo[] GetInstallerFailures()
+        {
+            lock (m_LockFailure)
+            {
+                return m_InstallerFailures.ToArray();
+            }
         }
 
         public bool IsMigrationFrom32To64()
@@ -467,7 +548,59 @@
 
         public void SetLastFailedInstallerExitCode(int value)
         {
-            m_LastFailedInstallerExitCode = value;
+            lock (m_LockFailure)
+            {
+                m_LastFailedInstallerExitCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the component whose installer is about to run; a later RecordInstallerFailure
+        /// attributes its failure to this name.
+        /// </summary>
+        public void SetComponentName(string value)
+        {
+            lock (m_LockFailure)
+            {
+                m_installingComponent = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a failure of the currently installing component to the history and makes it
+        /// the last failure: the key, exit code and MSI log path returned by the last-failure
+        /// getters all come from this call. A null key or log path is stored as "". The overall
+        /// exit code, progress and m_FailedInstallerExitCode are left unchanged.
+        /// Example: after SetComponentName("Core") and RecordInstallerFailure("CoreMsi", 1603,
+        /// "core.log"), GetLastFailedInstallerExitCode returns 1603 and GetInstallerFailureCount 1.
+        /// </summary>
+        public void RecordInstallerFailure(string installerKey, int exitCode, string msiLogFilePath)
+        {
+            string key = installerKey ?? "";
+            string logPath = msiLogFilePath ?? "";
+            lock (m_LockFailure)
+            {
+                m_InstallerFailures.Add(new InstallerFailureInfo(m_installingComponent, key, exitCode, logPath));
+                m_FailedInstallerKey = key;
+                m_LastFailedInstallerExitCode = exitCode;
+                m_FailedMSILogFilePath = logPath;
+            }
+        }
+
+        /// <summary>
+        /// Empties the failure history and resets the last-failure key, exit code and log path to
+        /// their initial "", 0 and "", for example before installation is retried after a reboot.
+        /// The current component name is kept.
+        /// </summary>
+        public void ClearInstallerFailures()
+        {
+            lock (m_LockFailure)
+            {
+                m_InstallerFailures.Clear();
+                m_FailedInstallerKey = "";
+                m_LastFailedInstallerExitCode = 0;
+                m_FailedMSILogFilePath = "";
+            }
         }
 
         public void SetMigrationFrom32To64(bool value)
@@ -478,6 +611,31 @@
         public void SetRetryInstallAfterReboot(bool value)
         {
             m_bRetryInstallAfterReboot = value;
+        }
+
+        /// <summary>
+        /// One recorded failure of a component installer. Instances are immutable, so copies
+        /// returned by GetInstallerFailures can be read without taking any lock.
+        /// </summary>
+        public sealed class InstallerFailureInfo
+        {
+            private readonly string m_ComponentName;
+            private readonly string m_InstallerKey;
+            private readonly int m_ExitCode;
+            private readonly string m_MsiLogFilePath;
+
+            internal InstallerFailureInfo(string componentName, string installerKey, int exitCode, string msiLogFilePath)
+            {
+                m_ComponentName = componentName;
+                m_InstallerKey = installerKey;
+                m_ExitCode = exitCode;
+                m_MsiLogFilePath = msiLogFilePath;
+            }
+
+            public string GetComponentName() { return m_ComponentName; }
+            public string GetInstallerKey() { return m_InstallerKey; }
+            public int GetExitCode() { return m_ExitCode; }
+            public string GetMsiLogFilePath() { return m_MsiLogFilePath; }
         }
 
         /// <summary>
